A side-wall crash and a fall (when PlayerFall raises jumpCollider) are handled by two separate copies of the crash sequence, and the copies have drifted apart. A fall that arrives while a crash is already under way still repaints the car, spawns another explosion, forces the state back to playerHit and runs a second timer that raises respawn again. The fall path also switches to the respawn state a second earlier than the wall path. Both triggers should run one identical sequence: one set of effects and one timeline per crash, with later triggers ignored until the crash has finished.

The component reacts to two triggers. OnCollisionEnter handles a side wall, or any contact while jumpCollider is raised, as long as the game is running. Update watches jumpCollider, clears it and starts makeFall. Each path then runs its own copy of the crash. They share a shape: set playerHit, show root, stop the animation, run the one-time block guarded by shakeCamFlag, wait a second, count the crash and close the door if shakeCam is still set, wait, go to respawn, wait half a second and reopen shakeCamFlag.

The copies are not the same, and their own comments say so. In makeFall the playerHit state, the animation stop, the blast paint and the explosion all run before the shakeCamFlag test, so a second fall during a crash paints the car again and parents a second explosion to the bike. In OnCollisionEnter the paint and explosion sit inside the guarded block, but the state change and the animation stop do not. Both coroutines also keep running their timed tail after the guard has said no. A refused trigger still waits, still writes Constant_Init.gameState, still sets respawnPlayerScript.respawn and still reopens shakeCamFlag on its own schedule. The last difference is timing. The wall path sets the respawn state together with respawn after two seconds. The fall path sets the state after one second and respawn a second later.

The cause is that shakeCamFlag only guards part of each sequence. The fix I want is one entry point that checks the guard first and does nothing at all if a crash is already under way. If the check passes, it applies every effect once and starts a single timeline coroutine. Both OnCollisionEnter and makeFall then just call it.

The code suggests two other fixes, and I reject both. One is to move the paint and explosion inside the guard in makeFall and leave the two copies as they are. That fixes the double explosion but keeps the duplicate timelines and the timing drift, and the two copies would drift again the next time one of them is touched. The other is to make Update stop starting makeFall and let OnCollisionEnter handle jumpCollider alone. But a fall does not need a collision to happen, and PlayerFall relies on simply raising the flag, so that trigger has to keep working without a contact.

The new shape has three private pieces. startCrash checks shakeCamFlag and returns at once if it is closed. Otherwise it closes the flag and clears jumpCollider. It then sets playerHit, shows root, disables the animation, sets dummy.playerGotHit, crashSounds, shakeCam, got_hit, crashed and removeWheel, starts jump, paints and adds the explosion, and starts crashSequence. paintBlast holds the material swap and the explosion, kept as they are. crashSequence is the shared timeline: one second, then count and close the door if shakeCam is set, then clear shakeCam; one more second, then the respawn state and respawnPlayerScript.respawn together; half a second, then reopen shakeCamFlag. The order inside startCrash follows the wall path, which already started jump before painting.

For the shared timing I take the wall path's order, with the state switching to respawn at the same moment respawn is raised. That is what OnCollisionEnter does today, and it keeps the state at playerHit for the whole two seconds the wreck is shown. The cost is that a fall now reaches the respawn state one second later than before. RespawnPlayer reads got_hit and resets crashed and removeWheel, and it probably reacts to respawn rather than to the state alone, but I still have to check that nothing reads the respawn state in that first second after a fall.

OnCollisionEnter keeps its IEnumerator signature and its entry condition unchanged, including the jumpCollider branch that skips the got_hit test and the print. It now calls startCrash and ends with yield break. Keeping the signature means whatever drives the message today still drives it the same way. makeFall stays as a coroutine that Update starts by name, and it now only calls startCrash. The comment above the condition now says that playerHit is set when a crash starts and that later contacts change nothing. The file header, the Update comment and a new note on shakeCamFlag describe the single sequence and the ignored triggers.

An edge case comes from when the guard reopens. The respawn state is set at two seconds and shakeCamFlag reopens at two and a half. If RespawnPlayer sets running again inside that half second and the bike touches a side wall, the new code ignores the hit completely. The old wall path would have set playerHit and disabled the animation without any paint, explosion or count, and then forced respawn again two seconds later. That is a phantom respawn, so dropping it is the intended result, not a loss.

Another edge case is a wall crash while jumpCollider is pending. startCrash now clears jumpCollider on every crash, not only on falls. If both fire in the same moment, the crash runs once and the raise is used up by it. Even if Update still starts makeFall, the closed guard makes it a no-op. Callers that raise jumpCollider and later read it as false, as the race test does, see the same result as today.

Here is a worked example with a fall raised at t=0 and raised again at t=0.5. Today the second makeFall sets playerHit, paints the car again and parents a second explosion. At t=1 the first timeline counts the crash and sets the respawn state. At t=1.5 the second timeline finds shakeCam already cleared, so it does not count, but it sets the respawn state again. At t=2 respawn is raised and at t=2.5 the flag reopens. At t=2.5 respawn is raised again and at t=3 the flag reopens again. With the new lines the second raise does nothing. There is one explosion and one count at t=1, the respawn state and respawn at t=2, and the guard reopens at t=2.5.

A single side-wall hit at t=0 gives the same result in both versions. playerHit is set and all effects are applied at once. The crash is counted and the door closed at t=1, the respawn state and respawn are set at t=2, and the guard reopens at t=2.5. jump still raises animPlayingScript.jumpFlag three seconds after the crash, because jumpFlagDelay is 3, and clears it half a second later. The only visible difference for a wall crash is that a pending jumpCollider is cleared with it.

Tests should check these points. Raising jumpCollider twice within one crash should leave one explosion child under the player and raise Monitor.currentCrashCount by exactly one. After a fall, the state should still be playerHit one second in and should become respawn only when respawn is raised. A side-wall contact during an active crash should leave gameState, the car's materials and the explosion count unchanged. The existing check that root is active and crashed is true after a fall should keep passing.

Outside this component, CarUserControl reads crashed and shakeCam, and CrashSound consumes crashSounds. All three are still set at the same moment of a crash as before and are cleared by the same code, so those readers see the same values per crash. The only difference is that a refused trigger can no longer clear shakeCam on its own schedule.

@@ -1,9 +1,10 @@
 /*
  * Runs the player's crash sequence. It starts on a side-wall hit or when the public jumpCollider
- * flag is raised. It sets the playerHit state, shows the root object, stops the animation, paints
- * the car with RespawnPlayer's blast material and parents an explosion to the bike. After one
- * second it counts the crash and closes Monitor's door. After another second it sets the respawn
- * state and RespawnPlayer.respawn. Half a second after that, the effects can fire again.
+ * flag is raised, and both triggers run the same sequence. It sets the playerHit state, shows the
+ * root object, stops the animation, paints the car with RespawnPlayer's blast material and parents
+ * an explosion to the bike. After one second it counts the crash and closes Monitor's door. After
+ * another second it sets the respawn state and RespawnPlayer.respawn. Half a second after that, a
+ * new crash can start; hits and falls that arrive before then are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
 	public bool removeWheel = false;
 	public bool shakeCam = false;
 	public Transform root;
+	// Open while no crash is under way. Only startCrash closes it and crashSequence reopens it,
+	// half a second after the respawn.
 	bool shakeCamFlag = true;
 	bool flag = true;
 	int jumpFlagDelay = 3;
@@ -38,51 +41,14 @@
 	}
 	IEnumerator OnCollisionEnter(Collision hit) {
 	    // A side wall counts only while the game is running and got_hit is false, but jumpCollider
-	    // skips the got_hit test. Setting playerHit at once stops repeat contacts from passing the
-	    // running check.
+	    // skips the got_hit test. Starting a crash sets playerHit at once, so repeat contacts fail the
+	    // running check, and any that still pass while a crash is under way change nothing.
 	    if ((!got_hit && hit.gameObject.tag == "SideWalls" && Constant_Init.gameState == Constant_Init.states.running) ||(jumpCollider && Constant_Init.gameState == Constant_Init.states.running)) {
-			Constant_Init.gameState = Constant_Init.states.playerHit;
 			print("hitwalls "+got_hit);
-			if(root != null)
-				root.gameObject.SetActive (true);
-			animPlayingScript.animation.enabled = false;
-			// shakeCamFlag lets only one crash start the jump coroutine and the explosion. It is
-			// reopened 2.5 seconds later, at the end.
-			if(shakeCamFlag){
-				dummy.playerGotHit = true;
-				crashSounds = true;
-				shakeCam = true;
-				shakeCamFlag = false;
-				got_hit = true;
-				crashed = true;
-				removeWheel = true;
-				StartCoroutine("jump");
-				if(respawnPlayerScript.Car.renderer.materials.Length==1){
-					respawnPlayerScript.myMat[0] = respawnPlayerScript.blast;
-				}
-				else if(respawnPlayerScript.Car.renderer.materials.Length==2){
-					respawnPlayerScript.myMat[0] = respawnPlayerScript.blast;
-					respawnPlayerScript.myMat[1] = respawnPlayerScript.blast;
-				}
+			startCrash();
 			
-				respawnPlayerScript.Car.renderer.materials = respawnPlayerScript.myMat;
-				Transform exp_parent = Instantiate(exp,transform.position,Quaternion.identity) as Transform;
-				exp_parent.parent = transform;
-			}
-			yield return new WaitForSeconds(1f);
-			// The crash is counted and the door closed only if shakeCam is still set, and it is
-			// cleared straight after.
-			if(shakeCam){
-				Monitor.currentCrashCount++;
-				Monitor.delegateObject.closeDoor();
-			}
-			shakeCam = false;
-			yield return new WaitForSeconds (1f);
-			Constant_Init.gameState = Constant_Init.states.respawn;
-			respawnPlayerScript.respawn = true;
-			yield return new WaitForSeconds (0.5f);
-			shakeCamFlag = true;
-		} 
+		}
+		yield break;
 	}
 	IEnumerator respawnAfterDelay()
 	{
@@ -94,7 +60,8 @@
 	void Update () {
 
 		
-		// Clearing the flag before starting makeFall makes each raise produce exactly one fall.
+		// Clearing the flag before starting makeFall makes each raise produce at most one fall; a
+		// raise that arrives while a crash is already under way is dropped.
 		if (jumpCollider) {
 			jumpCollider = false;
 			print ("hitwalls");
@@ -103,12 +70,34 @@
 	}
 	IEnumerator makeFall()
 	{
+		startCrash();
+		yield break;
+	}
+	// Starts a crash unless one is already under way. Side-wall hits and falls both come through
+	// here, so every crash gets the same effects, one explosion and one timeline.
+	void startCrash()
+	{
+		if(!shakeCamFlag)
+			return;
+		shakeCamFlag = false;
+		jumpCollider = false;
+		Constant_Init.gameState = Constant_Init.states.playerHit;
 		if(root != null)
 			root.gameObject.SetActive (true);
-		// Here the state, the blast paint and the explosion are applied before the shakeCamFlag
-		// test, so a second fall during a crash repaints the car and explodes again.
-		Constant_Init.gameState = Constant_Init.states.playerHit;
 		animPlayingScript.animation.enabled = false;
+		dummy.playerGotHit = true;
+		crashSounds = true;
+		shakeCam = true;
+		got_hit = true;
+		crashed = true;
+		removeWheel = true;
+		StartCoroutine("jump");
+		paintBlast();
+		StartCoroutine("crashSequence");
+	}
+	// Paints the car with the blast material and parents a fresh explosion to the bike.
+	void paintBlast()
+	{
 		if(respawnPlayerScript.Car.renderer.materials.Length==1){
 			respawnPlayerScript.myMat[0] = respawnPlayerScript.blast;
 		}
@@ -120,27 +109,19 @@
 		Transform exp_parent = Instantiate(exp,transform.position,Quaternion.identity) as Transform;
 		exp_parent.parent = transform;
 		
-		if(shakeCamFlag){
-			jumpCollider = false;
-			dummy.playerGotHit = true;
-			crashSounds = true;
-			shakeCam = true;
-			shakeCamFlag = false;
-			got_hit = true;
-			crashed = true;
-			removeWheel = true;
-			StartCoroutine("jump");	
-		}
+	}
+	// Counts the crash, closes the door and hands over to RespawnPlayer. startCrash runs it once
+	// per crash, so a second trigger can never double its waits or its respawn.
+	IEnumerator crashSequence()
+	{
 		yield return new WaitForSeconds(1f);
 		if(shakeCam){
 			Monitor.currentCrashCount++;
 			Monitor.delegateObject.closeDoor();
 		}
 		shakeCam = false;
-		// Unlike the wall path, the state turns to respawn before the second wait instead of after
-		// it.
+		yield return new WaitForSeconds (1f);
 		Constant_Init.gameState = Constant_Init.states.respawn;
-		yield return new WaitForSeconds (1f);
 		respawnPlayerScript.respawn = true;
 		yield return new WaitForSeconds (0.5f);
 		shakeCamFlag = true;
